The control definition panel takes keyboard focus only when the left mouse button is pressed on it. A right press on an empty part of the panel leaves focus where it was, so a context menu or shortcut used next can still act on the previously focused element.

Please let a host choose, per panel, that a right press moves focus just as a left press does, under the same rules about what is under the mouse. It must be off by default, so existing panels behave as they do now, and it must be settable from a style.

The constructor subscribes HandleMouseLeftButtonDown to MouseLeftButtonDown and has no counterpart for the right button. That handler decides whether the canvas should take focus: either KeyboardHelpers.FocusedElement is null, or Mouse.DirectlyOver is a ControlDefinitionPanelCanvas. WPF does not move keyboard focus to a plain panel on a right press by itself, so with the present lines a right press never reaches that decision. Focus then stays on whatever had it before, unless some other code in the editor handles the press, which I still have to check.

This matters because routed commands start from the focused element by default. If a text box inside the panel has focus and the user right-clicks the empty background, a paste or delete that follows can be routed to the text box, although the user has just pointed at the panel. The canvas also sets FocusVisualStyle to null, so no focus rectangle tells the user that focus has stayed elsewhere.

I make this an option and not a new default. The view model for the control definition panel already constructs this canvas, and the screen capture code used for comparison reports looks it up in the visual tree. Neither asks for different focus behaviour, and there are probably other places that assume a right press leaves focus alone. A bool dependency property named FocusOnRightClick, with a default of false, keeps those uses as they are. I choose a dependency property over a plain field-backed one because the constructor already assigns the style through SetResourceReference with FrontPanelCanvasStyle. A setter in that style can then turn the option on, provided that the constructor does not assign a local value, which would take precedence over the style. For that reason the default lives only in the property metadata.

The focus rule itself should exist once. Copying the condition into a second handler would let the two buttons drift apart, so I move it unchanged, with its comment, into a private method, TakeFocusFromMouse, that both handlers call. The left handler calls it unconditionally, and the right handler calls it only when FocusOnRightClick is true. I also considered subscribing to the right button event from a property-changed callback, so that nothing is attached while the option is off. That needs matching subscribe and unsubscribe code for very little gain. Checking the property on each press is simpler, and a change to the option applies from the next press.

Take a right press on the empty background while a text box has focus. Under the present lines, nothing in this class runs and the text box keeps focus. Under the new lines with FocusOnRightClick set to true, Mouse.DirectlyOver is the canvas, the condition is true and the canvas takes focus. With the option at false, the handler runs but does nothing, so the result is the same as today. Now take the same press over a button on the panel, with the text box still focused and the option on. Mouse.DirectlyOver is then some part of the button, FocusedElement is not null, the condition is false and the canvas leaves focus alone.

One case may look odd: when FocusedElement is null, the canvas takes focus even if the mouse is over a child. The left button already works that way, and the right button should follow the same rule. Neither handler marks the event as handled, so the press continues as before and a context menu can still open. WPF opens a context menu on release of the right button, so the focus change on the press comes first.

Tests should pin down that FocusOnRightClick is false on a new canvas and that a right press then leaves focus unchanged. With the option on, a right press on the background should focus the canvas, while one over a child should not take focus from another focused element. A left press should behave identically with the option on and off. One more test should set the option through a style setter, since a local value in the constructor would silently break that.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ControlDefinitionPanelCanvas : GuidelinePanel
     {
+        /// <summary>
+        /// The FocusOnRightClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnRightClickProperty =
+            DependencyProperty.Register("FocusOnRightClick", typeof(bool), typeof(ControlDefinitionPanelCanvas), new PropertyMetadata(false));
+
         /// <summary>
         /// The ControlSkin dependency property.
         /// </summary>
@@ -30,6 +36,7 @@
             FocusVisualStyle = null;
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
             MouseLeftButtonDown += HandleMouseLeftButtonDown;
+            MouseRightButtonDown += HandleMouseRightButtonDown;
             HorizontalAlignment = HorizontalAlignment.Stretch;
             VerticalAlignment = VerticalAlignment.Stretch;
             Background = Brushes.White;
@@ -44,6 +51,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether pressing the right mouse button moves focus to the canvas under the
+        /// same rules as pressing the left button. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The constructor assigns no local value, so a style can set this property.
+        /// </remarks>
+        public bool FocusOnRightClick
+        {
+            get { return (bool)GetValue(FocusOnRightClickProperty); }
+            set { SetValue(FocusOnRightClickProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the control skin to rendered inside text controls.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -55,6 +75,23 @@
 
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            TakeFocusFromMouse();
+        }
+
+        private void HandleMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked as handled, so a context menu can still open.
+            if (FocusOnRightClick)
+            {
+                TakeFocusFromMouse();
+            }
+        }
+
+        /// <summary>
+        /// Sets focus on the canvas if the current mouse position and focus call for it.
+        /// </summary>
+        private void TakeFocusFromMouse()
+        {
             // If mouse is over this canvas, set focus on it.  Otherwise we need to let the event go through 
             // up the event tree where some other control can set focus (e.g. a PXI wire).
             if (KeyboardHelpers.FocusedElement == null || Mouse.DirectlyOver is ControlDefinitionPanelCanvas)
